The header row that CSVFileWriter generates can disagree with the lines below it. It names every element of the first frame even when SetToUseNumChannels leaves some out, it names no elements for frames of more than two dimensions, and it goes stale when the time columns, separator, channel selection or frame shape change during a capture. Values then sit under the wrong title.

Generated titles should always match the columns that follow, with a fresh header row when those change. Caller-supplied titles stay written once, as given. Null elements are still left out of a line, and existing title wording stays.

The writer decides its columns twice. On the first frame updaterFunction builds a title string from the shape of the data array, and on every frame it builds a line from the data and whatever the settings are at that moment. Nothing ties the two together, so they agree only while nobody uses the channel selection and nobody touches a setting after capture starts.

The clearest case is the channel selection. The title loops run over the full lengths of the array and never look at UseNumChannels, while the element loop skips an element when it lies within the first TotalChannels but past UsedChannels. Every title after the first skipped element is therefore shifted against its value.

Take a one-dimensional frame of 10, 20, 30, 40, 50 after SetToUseNumChannels(4, 2), with both time columns off. Today the header is "Pixel 0,Pixel 1,Pixel 2,Pixel 3,Pixel 4," and the line is "10,20,50,". A reader takes 50 for Pixel 2 when it is really Pixel 4. With matching columns the header becomes "Pixel 0,Pixel 1,Pixel 4," and the line stays as it is.

The second case is time. writeTimeColoum and writeTimeofDayColoum are public settable properties and are read again for every frame. If a caller turns the time of day off after the first frame, each later line loses its first cell and everything moves one place left under a header that still begins with "Time of Day". setSeperator and SetToUseNumChannels can be called mid-capture in the same way, and a frame of another shape also makes the old titles wrong.

One answer would be to freeze the columns at the first frame. I decide against it, because the setters would then silently do nothing for the rest of the capture, and a caller who changes them today does get changed lines. Writing a new header row when the columns change keeps the setters meaningful. It also suits the file: it is opened in append mode, so a header in the middle of it can already arise from an earlier capture, and anything that reads these files probably has to cope with that.

To do this I want one object that describes the columns of a frame: the two time flags, the separator, the range of skipped elements and the lengths of the array. A small private class, ColumnLayout, takes these from the writer and the frame at the top of updaterFunction. The titles come from it and the line uses the same instance, so header and line cannot disagree about a setting that is changed while the frame is being handled.

The other candidate is to build the title string for each frame and compare it with the last one written. That is shorter, but it formats one title per element on every frame merely to find that nothing has changed. Comparing a few fields and the array lengths costs far less, and the strings are built only when a header is really due.

The skipped range needs some care. The present countdown passes over an element exactly when its index is below TotalChannels and not below UsedChannels. I store that as SkipFrom and SkipTo, with the end clipped to the frame's length, and leave both at zero when the range is empty. An index is written when it is below SkipFrom or at least SkipTo. For the frame above that gives 2 and 4, so indices 2 and 3 are skipped, as now. A negative UsedChannels is treated as zero, which matches the countdown skipping from the start.

Leaving an empty range at zero also matters for the comparison. The concentration writer in dataProcessingControl.cs calls SetToUseNumChannels(1, 1), which hides nothing. Had I compared the raw settings, switching that on mid-capture would have produced a second, identical header. With the normalised range the two layouts are equal and no row is added.

Title wording stays the same. A two-dimensional frame with fewer than 27 rows still uses a letter and a column number, and a larger one still uses the row number counted from one. I work from a running index, so row and column come from dividing by the second length, which matches the row-major order in which foreach visits the array. Larger frames with several columns still repeat a row's title across its columns; that is ambiguous, but the count is right and I leave the text alone. Frames of three or more dimensions currently get no element titles at all, so they fall in with the one-dimensional numbering from zero.

Null elements are the one place where a line can still be shorter than its header. The present loop adds neither text nor separator for a null, and the existing test feeds a three-row frame with a null in the middle, so it probably relies on that. I keep the behaviour as it stands. The index still advances over a null, just as the countdown does today, so the channel selection is not disturbed by one.

Titles supplied by the caller are different, since the writer cannot know what they should become when the columns change. They keep being written once, on the first frame, exactly as given, and the check for changed columns applies only when _coloumTitles is null. The peak-to-peak writer in dataProcessingControl.cs calls SetToUseNumChannels(4, NumChannels); whether it also passes its own titles still has to be checked, but only a generated header would change for it.

The check for a changed layout belongs inside the isCaptuing condition. Otherwise a frame of a new shape arriving after the file is closed would try to write a header to a closed writer. The first frame's header stays where it is, ahead of that condition. A repeated header does not reset startTime, so elapsed milliseconds keep running from the first frame, and it touches no counter, so it should not use up any of a set number of lines.

Tests should pin the five-element case above, header and line together. Another should turn writeTimeofDayColoum off between two frames and expect a second header without "Time of Day" just before the second line, with the elapsed time still counted from the first frame. Others should cover a separator change, a frame that grows, a three-dimensional frame, a selection that hides nothing and so adds no header, and caller titles that appear once whatever changes. A capture with steady settings and shape should still give one header followed by its lines.

@@ -3,9 +3,10 @@
  * frame. The constructor opens the file in append mode. The file stays open until close is called
  * by the owner, or until close runs by itself after a set number of lines or a set span of time.
  * On the first frame a header row is written, either the caller's titles or names built from the
- * shape of that frame, and that frame's time becomes the zero for the elapsed-time column. Every
+ * columns of that frame, and that frame's time becomes the zero for the elapsed-time column. Every
  * frame then gives a line with the optional time columns followed by its elements, each with a
- * separator after it.
+ * separator after it. When the columns change during a capture, a new row of built names is
+ * written before the first line that has the new columns. The caller's titles are never repeated.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// When true, updaterFunction writes only the first UsedChannels of the first TotalChannels
-        /// elements of each frame. This flag is set through SetToUseNumChannels.
+        /// elements of each frame, followed by any elements after those TotalChannels. Generated
+        /// titles name the same elements. This flag is set through SetToUseNumChannels.
         /// </summary>
         bool UseNumChannels = false;
         int TotalChannels = 0;
@@ -45,20 +47,22 @@
 
         /// <summary>
         /// Set to true or false depending on if you wish to write the approximate timing
-        //  of each frame to the CSV file.
+        /// of each frame to the CSV file. A change during a capture takes effect from the next
+        /// frame, under a new row of generated titles.
         /// </summary>
         public bool writeTimeColoum { get { return _writeTimeColoum; } set { _writeTimeColoum = value; } }
 
 
         /// <summary>
         /// Set to true or false depending on if you wish to write the Time of day
-        /// of each frame to the CSV file.
+        /// of each frame to the CSV file. A change during a capture takes effect from the next
+        /// frame, under a new row of generated titles.
         /// </summary>
         public bool writeTimeofDayColoum { get { return _writeTimeofDayColoum; } set { _writeTimeofDayColoum = value; } }
 
         /// <summary>
         /// Example: with Channels 8 and ChannelsToUse 5, each frame writes elements 0 to 4, skips 5
-        /// to 7, and writes every element from 8 on.
+        /// to 7, and writes every element from 8 on. Generated titles leave out 5 to 7 as well.
         /// </summary>
         public void SetToUseNumChannels(int Channels, int ChannelsToUse)
         {
@@ -72,6 +76,10 @@
         /// </summary>
         public DataArrivedEvent update;
 
+        /// <summary>
+        /// Sets the character written after each cell. A change during a capture takes effect from
+        /// the next frame, under a new row of generated titles.
+        /// </summary>
         public void setSeperator(char localSplit)
         {
             csvSplit = localSplit;
@@ -79,7 +87,8 @@
 
         /// <summary>
         /// The titles string is written as the header line exactly as given, so it must already
-        /// contain the separators wanted.
+        /// contain the separators wanted. It is written once only, even if the columns change
+        /// later in the capture.
         /// </summary>
         public CSVFileWriter(string fileName, string coloumTitles):this(fileName)
         {
@@ -100,6 +109,10 @@
 
         DateTime startTime;
         bool isFirstUpdate;
+        /// <summary>
+        /// The columns that the last header row was written for.
+        /// </summary>
+        ColumnLayout headerLayout;
 
         bool isCaptuing = false;
 
@@ -153,57 +166,122 @@
             noUpdatesBeforeClose = -1;
         }
 
+        /// <summary>
+        /// The settings and the frame shape that together decide the columns of one line. The
+        /// header and the line of a frame both use the same instance, so they always agree.
+        /// </summary>
+        class ColumnLayout
+        {
+            public readonly bool TimeofDay;
+            public readonly bool ElapsedTime;
+            public readonly char Separator;
+            // Elements from SkipFrom up to, but not including, SkipTo are left out. Both stay 0
+            // when nothing is left out, so that equal columns always compare as equal.
+            readonly int SkipFrom;
+            readonly int SkipTo;
+            readonly int ElementCount;
+            readonly int[] Lengths;
+
+            public ColumnLayout(CSVFileWriter writer, System.Array data)
+            {
+                TimeofDay = writer.writeTimeofDayColoum;
+                ElapsedTime = writer.writeTimeColoum;
+                Separator = writer.csvSplit;
+                ElementCount = data.Length;
+                Lengths = new int[data.Rank];
+                for (int i = 0; i < Lengths.Length; i++)
+                {
+                    Lengths[i] = data.GetLength(i);
+                }
+                if (writer.UseNumChannels == true)
+                {
+                    int from = Math.Max(writer.UsedChannels, 0);
+                    int to = Math.Min(writer.TotalChannels, ElementCount);
+                    if (from < to)
+                    {
+                        SkipFrom = from;
+                        SkipTo = to;
+                    }
+                }
+            }
+
+            public bool isWritten(int index)
+            {
+                return (index < SkipFrom) || (index >= SkipTo);
+            }
+
+            public bool sameAs(ColumnLayout other)
+            {
+                if ((TimeofDay != other.TimeofDay) || (ElapsedTime != other.ElapsedTime)
+                    || (Separator != other.Separator) || (SkipFrom != other.SkipFrom)
+                    || (SkipTo != other.SkipTo) || (Lengths.Length != other.Lengths.Length))
+                {
+                    return false;
+                }
+                for (int i = 0; i < Lengths.Length; i++)
+                {
+                    if (Lengths[i] != other.Lengths[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public string buildTitles()
+            {
+                string titles = "";
+                if (TimeofDay == true)
+                {
+                    titles += "Time of Day" + Separator;
+                }
+                if (ElapsedTime == true)
+                {
+                    titles += "Approximate Time (ms)" + Separator;
+                }
+                for (int i = 0; i < ElementCount; i++)
+                {
+                    if (isWritten(i) == true)
+                    {
+                        titles += elementTitle(i) + Separator;
+                    }
+                }
+                return titles;
+            }
+
+            // The index counts elements in the order in which foreach visits them, which for a
+            // rank 2 frame is row by row.
+            string elementTitle(int index)
+            {
+                if (Lengths.Length == 2)
+                {
+                    int row = index / Lengths[1];
+                    // With fewer than 27 rows, each row is named by a letter: row index 0 gives A,
+                    // so row 1 column 0 is titled Pixel B0. Larger frames use row numbers counted
+                    // from 1 instead.
+                    if (Lengths[0] < 27)
+                    {
+                        return String.Format("Pixel {0}{1}", (Char)(65 + row), index % Lengths[1]);
+                    }
+                    return String.Format("Pixel {0}", row + 1);
+                }
+                // Frames of any other rank are numbered from 0.
+                return String.Format("Pixel {0}", index);
+            }
+        }
+
         void updaterFunction(System.Array data, DateTime time)
         {
+            ColumnLayout layout = new ColumnLayout(this, data);
             if (isFirstUpdate == true)
             {
                 isFirstUpdate = false;
+                headerLayout = layout;
 
                 //Title's not added yet so do that here...
                 if (_coloumTitles == null)
                 {
-                    string titles = "";
-                    if (writeTimeofDayColoum == true)
-                    {
-                        titles += "Time of Day" + csvSplit;
-                    }
-                    if (writeTimeColoum == true)
-                    {
-                        titles += "Approximate Time (ms)" + csvSplit;
-                    }
-
-                    // A rank 2 frame gets one title per element, row by row, which matches the
-                    // order in which foreach visits the elements below.
-                    if (data.Rank == 2)
-                    {
-                        for (int i = 0; i < data.GetLength(0); i++)
-                        {
-                            for (int j = 0; j < data.GetLength(1); j++)
-                            {
-                                // With fewer than 27 rows, each row is named by a letter: row
-                                // index 0 gives A, so row 1 column 0 is titled Pixel B0. Larger
-                                // frames use row numbers counted from 1 instead.
-                                if (data.GetLength(0) < 27)
-                                {
-                                    titles += String.Format("Pixel {0}{1}" + csvSplit, (Char)(65 + i), j);
-                                }
-                                else
-                                {
-                                    titles += String.Format("Pixel {0}" + csvSplit, (i+1));
-                                }
-                            }
-                        }
-                    }
-                    else if (data.Rank == 1)
-                    {
-                        // Rank 1 titles are numbered from 0, unlike the numbering from 1 used for
-                        // large rank 2 frames.
-                        for (int i = 0; i < data.GetLength(0); i++)
-                        {
-                            titles += String.Format("Pixel {0}" + csvSplit, i);
-                        }
-                    }
-                    outFile.WriteLine(titles);
+                    outFile.WriteLine(layout.buildTitles());
                 }
                 else
                 {
@@ -215,39 +293,38 @@
             }
             if (this.isCaptuing == true)
             {
+                // The columns are no longer those of the last header, so generated titles are
+                // written again. The caller's own titles are left as the only header.
+                if ((_coloumTitles == null) && (layout.sameAs(headerLayout) == false))
+                {
+                    outFile.WriteLine(layout.buildTitles());
+                    headerLayout = layout;
+                }
+
                 string line = "";
-                if (writeTimeofDayColoum == true)
-                {
-                    line += String.Format("{0}" + csvSplit, time.TimeOfDay);
-                }
-                if (writeTimeColoum == true)
+                if (layout.TimeofDay == true)
+                {
+                    line += String.Format("{0}{1}", time.TimeOfDay, layout.Separator);
+                }
+                if (layout.ElapsedTime == true)
                 {
                     // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds. A frame
                     // 2.5 s after the first gives 25,000,000 / 10000 = 2500.
-                    line += String.Format("{0}" + csvSplit, (time.Ticks - startTime.Ticks) / 10000);
-                }
-
-                // These local copies are counted down within one frame, so the fields keep their
-                // values for the next frame.
-                int totalChannels = TotalChannels;
-                int channelsUsed = UsedChannels;
+                    line += String.Format("{0}{1}", (time.Ticks - startTime.Ticks) / 10000, layout.Separator);
+                }
+
+                int index = 0;
                 // A multi-dimensional array is visited in row-major order.
                 foreach (object element in data)
                 {
-                    if (UseNumChannels == true)
-                    {
-                        if (totalChannels-- > 0)
-                        {
-                            if (channelsUsed-- <= 0)
-                            {
-                                continue;
-                            }
-                        }
+                    if (layout.isWritten(index++) == false)
+                    {
+                        continue;
                     }
                     // A null element adds nothing to the line, not even a separator.
                     if (element != null)
                     {
-                        line += element.ToString() + csvSplit;
+                        line += element.ToString() + layout.Separator;
                     }
                 }
 
